The unit box control gives no diagnostic output, so misbehaviour on a form with several boxes is hard to trace. A click on the unit strip with no menu prepared ends in a bare null reference that does not say which box failed. Unit switches, raised value changes and changes swallowed as equal when focus leaves go unrecorded. Make these traceable, with the control's type and name in every message. Menu faults should be reported by default; the routine trail, which contains typed text, should appear only when asked for. Events, exceptions and displayed values must stay as they are.

The click path is the weakest spot. It calls InitUnitMenu and then _menuUnit.Show(Cursor.Position), and the comment between them says an override must have created the menu by then. When one has not, _menuUnit is null and Show throws a NullReferenceException. The stack trace leads to this shared base class and does not say which box on which form was set up wrongly. A menu that exists but has no items is quieter still: most likely nothing opens, and nobody learns why.

The unit switch and the focus handling are silent in another way. UnitItemSelected commits the text, applies the unit from the Tag, raises UnitChanged and refreshes the display, and any of those steps can alter what the user sees. The leave handler compares the text with oldValue while ignoring case, and raises the event only when they differ. If a user turns "5 mm" into "5 MM", the comparison gives 0 and nothing happens, which from outside looks just like a lost event.

I use a TraceSource from System.Diagnostics rather than plain Debug output, because the two groups of messages need different defaults. It starts at SourceLevels.Warning, so the missing menu, as an error, and the empty menu, as a warning, come through without any setup. The routine messages are Information and stay off until someone raises the level for the source named UnitBoxBase. That also keeps typed text out of trace output by default, which seems right for an input control. A single private helper adds the control's type and Name to each message and returns early when the level is off, so nothing is formatted for nothing.

For the missing menu I considered returning after the report, or throwing a clearer exception. Both change what a caller gets today, and quietly ignoring the click would hide a programming mistake. So I only report and let Show fail exactly as it does now. The empty menu is still passed to Show as well, since a handler may fill it while it opens; the message therefore says only that it has no items before opening.

In the unit switch I need the typed text before UpdateValue runs, because a subclass may well rewrite the box while committing. I write one message before SetUnit and one after UpdateDisplayValue. With "25.4" in the box and unit 2 chosen, the present code leaves no trace. With Information on, the first message gives unit 2 and the text '25.4', and the second gives whatever text is shown afterwards. Two messages rather than one also help when SetUnit or a UnitChanged subscriber throws: the first is already out, and the absence of the second narrows down where it stopped.

On leaving, a change from "10" to "12.5" still calls RaiseValueChanged, now preceded by a message with both texts. For "5 mm" against "5 MM" the event is still not raised, but an exact comparison in the other branch notices the difference and says the text counted as equal. Identical texts produce no message, so merely tabbing through boxes does not flood the output.

RaiseValueChanged gets its own message, which also tells whether a handler is attached. Putting it there rather than only in the leave handler covers every caller of the base method, probably including the Enter key. An override that skips the base would miss it, but it would miss the event too.

A test can attach a listener to the source and pin down that a null menu yields one error naming the control and then still the NullReferenceException, that the case-only change yields a message but no event, and that at the default level no typed text is written. It still has to be checked that the project defines TRACE in release builds, since TraceEvent calls are dropped without it, and how the application configures its trace sources.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +30,21 @@
 		/// </summary>
 		protected bool _settingText;
 
+		// Menu faults pass at the default level. The routine messages contain typed text, so they
+		// appear only when the level of this source is raised to Information.
+		private static readonly TraceSource _trace = new TraceSource("UnitBoxBase", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes a diagnostic message that starts with the type and name of this control.
+		/// </summary>
+		private void TraceBox(TraceEventType level, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+				return;
+
+			_trace.TraceEvent(level, 0, "{0} '{1}': {2}", GetType().Name, Name, string.Format(format, args));
+		}
+
 		public UnitBoxBase()
 		{
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -84,6 +100,12 @@
 			if (RegionUnitButton().Contains(e.Location))
 			{
 				InitUnitMenu();
+
+				// Only reported here: a missing menu still fails in Show below.
+				if (_menuUnit == null)
+					TraceBox(TraceEventType.Error, "unit strip clicked, but InitUnitMenu created no menu");
+				else if (_menuUnit.Items.Count == 0)
+					TraceBox(TraceEventType.Warning, "unit strip clicked, but the unit menu has no items before opening");
 
 				// An InitUnitMenu override must have created _menuUnit before this call.
 				_menuUnit.Show(Cursor.Position);
@@ -121,13 +143,16 @@
 
 		private void UnitItemSelected(object sender, EventArgs e)
 		{
+			string typedText = txtValue.Text;
 			// The text is committed first, so it is parsed under the old unit before the unit
 			// switches.
 			UpdateValue();
 			int newUnit = (int)(sender as ToolStripMenuItem).Tag;
+			TraceBox(TraceEventType.Information, "switching to unit {0}, typed text '{1}'", newUnit, typedText);
 			SetUnit(newUnit);
 			UnitChanged?.Invoke(this, newUnit);
 			UpdateDisplayValue();
+			TraceBox(TraceEventType.Information, "switched to unit {0}, shown text '{1}'", newUnit, txtValue.Text);
 		}
 
 		protected virtual void SetUnit(int unit)
@@ -217,11 +242,21 @@
 			// The comparison ignores case, so text that differs only in letter case raises no
 			// event.
 			if (string.Compare(txtValue.Text, oldValue, true) != 0)
+			{
+				TraceBox(TraceEventType.Information, "focus left, text '{0}' was '{1}'", txtValue.Text, oldValue);
 				RaiseValueChanged();
+			}
+			else if (!string.Equals(txtValue.Text, oldValue))
+			{
+				TraceBox(TraceEventType.Information, "focus left, text '{0}' counts as equal to '{1}', ValueChanged not raised",
+					txtValue.Text, oldValue);
+			}
 		}
 
 		protected virtual void RaiseValueChanged()
 		{
+			TraceBox(TraceEventType.Information, "raising ValueChanged, text '{0}', handler attached: {1}",
+				txtValue.Text, ValueChanged != null);
 			ValueChanged?.Invoke(this);
 		}
 
